A log event records the rule and the user it concerns, but only the event classes themselves can get at that. Code that holds an event through its base type can read its level, type, time and messages, yet not whom or what it is about. An id that was never set is also -1 or 0 depending on how the event was built.

Make the rule and user readable from any event, with unset ids always reading as -1, plus a short readable text naming both. Let event classes supply them at construction. Existing messages and stored values must stay unchanged.

The event base already has a place for the rule and the user: ex_rule_name, ex_user_name, ex_rule_id and ex_user_id sit next to the message fields. All four are protected, so only derived classes can touch them. Public readers such as get_long_message hand out the text, and nothing beside it does the same for the rule or the user.

That matters because much of the program works with the base type. The logger's log_event takes a REventBase, and REventMini is built from one. Code in that position can print what happened and how serious it was, but to say which rule was involved it must rely on the message text happening to mention it. The data is on the object and simply has no way out.

Opening up the raw fields would not be enough, because the ids do not have one meaning for "not set". The two-argument constructor writes -1 into ex_rule_id and ex_user_id. The constructor that takes a short text leaves them at 0, and its own comment says so. A caller testing for -1 would take every plain text event to be about rule 0.

The obvious cure is to make the short-text constructor write -1 as well, and I decide against it. REvent assembles a comma-separated run of values from its type and level, which is probably an insert statement, and the rule and user ids may well go into the same row. If so, switching 0 to -1 would change what new rows contain compared with the saved ones. I have no reason to take that risk for a reading problem, so the field keeps its 0 and the difference is settled at the point of reading.

So a small helper, KnownId, returns a positive id as it is and turns everything else into ID_NONE, a public constant equal to -1. Both get_rule_id and get_user_id go through it. The two-argument constructor uses the constant too, with the same value as before, so the convention has a name in the one place that already followed it. The comment in the short-text constructor gains a sentence saying that its zeros read as ID_NONE, otherwise the next person would wonder whether 0 leaks out.

This treats 0 as "no id", which assumes real rules and users are numbered from 1. That is probably right for ids that come from a database sequence, and the present constructors already use 0 as an accidental blank, so 0 could not be told apart from a real id anyway. It still has to be checked against the tables before anyone relies on it for a special built-in user.

For the names, get_rule_name and get_user_name return an empty string when the field is null. The constructors that take a level start ex_user_name as an empty string, but a derived class can assign null to a protected field, and a name loaded from a database column may well be null. One blank value is easier for a list or a log line than two, and it matches how the class already represents a missing name.

Callers that want to show the subject would each have to glue a name and an id together, so I also want one text for it. get_subject_text joins a rule part and a user part, each made by SubjectToStr. A part with both halves reads as the label, the quoted name and the id in brackets. With only a name or only an id, the missing half is left out. With neither, the part is empty and the separating comma goes with it, so an event about nothing in particular gives an empty string rather than stray punctuation.

Take an event with rule id 12 and name nightly, and user id 3 and name operator. Today a holder of the base type can get none of the four values. With the new members get_rule_id gives 12, get_user_name gives operator, and get_subject_text gives "rule 'nightly' (#12), user 'operator' (#3)". If the user has id 3 but no name, the second half becomes "user #3".

Now take an event made with only a level, a type and a short text. Its ex_rule_id is 0 today, while one from the two-argument constructor has -1. Both now answer -1 from get_rule_id and an empty string from get_subject_text, even though the fields underneath still differ. That is the behaviour I most want to hold, because it lets a caller compare with one constant and never ask how the event was made.

On the writing side, a derived class currently has to build the event and then fill four fields by hand. I add a protected constructor that takes the rule and user after the two messages and chains to the short-text one, so the type, the fallback for an empty full text and the time stamp are decided in one place. It fills the fields through set_rule and set_user, which derived classes can also call when the subject becomes known later. These two store -1 for an unknown id and an empty string for a null name. They stay protected, since code outside the event classes has no need to change what an event is about.

The new constructor takes eight arguments with no defaults, so it cannot compete with the existing overloads in any call that compiles today. The get_ methods are plain instance methods in the same naming style as their neighbours and are not virtual. If REvent or REventMini already declares a member with one of these names, the derived one would hide the base one and the compiler would warn; that is worth a look when building, and such a member could then probably go.

I leave get_long_message and log alone. It is tempting to append the subject to the long message so that it shows up in the log at once, but RLogger reads its text from get_long_message, so that would alter every line for events that carry a rule or user. Whether the log or the event list should show the subject is a separate decision, and with get_subject_text in place it takes a single call. The text is meant for people: a name containing a quote is printed as it stands, so nothing should try to parse it back.

A test needs a small derived class that exposes the protected constructors. It should pin down that both older constructors read back -1 for the rule and the user, that the field behind the short-text one is still 0, and that ids and names passed to the new constructor come back unchanged. For the text it should cover name and id together, each half alone, rule without user, user without rule, and neither. A null name passed in should come back as an empty string, and get_long_message should give the same result with and without a subject.

@@ -18,6 +18,12 @@
         protected string s_info;  //forced failback - subst_str
 
         protected string f_info;
+
+        /// <summary>
+        /// What get_rule_id and get_user_id give when no id is known.
+        /// </summary>
+        public const int ID_NONE = -1;
+
         protected string ex_rule_name;
         protected string ex_user_name;
         protected int ex_rule_id;
@@ -65,6 +71,30 @@
             return "";
         }
 
+        /// <summary>
+        /// An id that was never set is -1 or 0, depending on the constructor; both give ID_NONE.
+        /// </summary>
+        protected static int KnownId(int id)
+        {
+            return (id > 0) ? id : ID_NONE;
+        }
+
+        /// <summary>
+        /// Gives "label 'name' (#id)" and leaves out the half that is not known. With neither half
+        /// known the result is an empty string.
+        /// </summary>
+        protected static string SubjectToStr(string label, int id, string name)
+        {
+            bool has_id = (KnownId(id) != ID_NONE);
+            bool has_name = !string.IsNullOrEmpty(name);
+
+            if (has_id && has_name) return label + " '" + name + "' (#" + id.ToString() + ")";
+            if (has_name) return label + " '" + name + "'";
+            if (has_id) return label + " #" + id.ToString();
+
+            return "";
+        }
+
         public static string ELogLevelToIntStr(ELogLevel l)
         {
             return ((Int32)l).ToString();
@@ -126,8 +156,8 @@
 
             this.ex_rule_name = "";
             this.ex_user_name = "";
-            this.ex_rule_id = -1;
-            this.ex_user_id = -1;
+            this.ex_rule_id = ID_NONE;
+            this.ex_user_id = ID_NONE;
 
             this.ex_tag_id = -1;
         }
@@ -150,7 +180,8 @@
 
             // An empty full text falls back to the short text, so get_long_message never returns
             // an empty string for a non-empty short one. Unlike the two-argument constructor,
-            // ex_rule_id and ex_user_id stay 0 here.
+            // ex_rule_id and ex_user_id stay 0 here; get_rule_id and get_user_id read that as
+            // ID_NONE.
             if (full_info == "")
             {
                 this.f_info = short_info;
@@ -166,6 +197,30 @@
         }
 
         /// <summary>
+        /// An event about a given rule and user. Type, texts and time stamp are set as in the
+        /// constructor without them.
+        /// </summary>
+        protected REventBase(ELogLevel lvl, ELogType e_type, string short_info, string full_info,
+            int rule_id, string rule_name, int user_id, string user_name)
+            : this(lvl, e_type, short_info, full_info)
+        {
+            set_rule(rule_id, rule_name);
+            set_user(user_id, user_name);
+        }
+
+        protected void set_rule(int rule_id, string rule_name)
+        {
+            this.ex_rule_id = KnownId(rule_id);
+            this.ex_rule_name = rule_name ?? "";
+        }
+
+        protected void set_user(int user_id, string user_name)
+        {
+            this.ex_user_id = KnownId(user_id);
+            this.ex_user_name = user_name ?? "";
+        }
+
+        /// <summary>
         /// The base event has no stored id and returns -1; subclasses can override this.
         /// </summary>
         public virtual Int64 get_id()
@@ -196,6 +251,46 @@
         public string get_long_message()
         {
             return f_info;
+        }
+
+        /// <summary>
+        /// ID_NONE when the event has no rule id.
+        /// </summary>
+        public int get_rule_id()
+        {
+            return KnownId(ex_rule_id);
+        }
+
+        public string get_rule_name()
+        {
+            return ex_rule_name ?? "";
+        }
+
+        /// <summary>
+        /// ID_NONE when the event has no user id.
+        /// </summary>
+        public int get_user_id()
+        {
+            return KnownId(ex_user_id);
+        }
+
+        public string get_user_name()
+        {
+            return ex_user_name ?? "";
+        }
+
+        /// <summary>
+        /// Names the rule and the user for display. Empty when the event has neither.
+        /// </summary>
+        public string get_subject_text()
+        {
+            string rule = SubjectToStr("rule", ex_rule_id, ex_rule_name);
+            string user = SubjectToStr("user", ex_user_id, ex_user_name);
+
+            if (rule == "") return user;
+            if (user == "") return rule;
+
+            return rule + ", " + user;
         }
 
         /// <summary>
